When a player earns no moves, the horse race reveal still plays in full: the horseshoe appears, its counter runs from 0 to 0, and it flies off as if it carried something. A negative count is worse, because the label counts down below zero. A reveal with nothing to award should go straight to the title's usual animated entrance and finish then, without presenting a horseshoe. If an earlier reveal was cancelled and left its horseshoe up, that one should be hidden before the title enters. Positive counts must play exactly as they do today.

ShowMovesAsync takes any int and treats every value alike. The counter runs from 0 to value over the length of the "show" state, and the flow then takes the item through "hide", "fly_idle", the move and "fly_finish" before the title enters "show". Nothing on that path asks whether there is anything to count, so the size of the award affects only the label.

With 12, that is right: the label climbs from 0 to 12, the horseshoe flies to its target and the title appears. With 0, the label goes from 0 to 0 for the whole "show" state, and then an empty award makes the same flight. With -3, the count runs from 0 down to -3, which makes no sense as a number of moves. In both cases the player waits through a sequence that announces nothing.

The useful part of the sequence for an empty award is its last step. The title's "show" state is where every reveal ends, so a zero reveal should end there too. I don't want to return a completed task and do nothing, because the title would then never enter. I also don't want to reuse ShowTitle, since it puts the title into "static" and loses the animated entrance that a reveal gives. Throwing for a negative value is another option, but this is presentation code, and a reveal that fails over a bad count probably does more harm than one that shows only the title. So I treat everything at or below zero as no moves.

I make the choice at the top of ShowMovesAsync and leave the existing body as the path for positive values. The alternative is to test value inside each step of the one flow, but then "show", the counter, "hide", "fly_idle", the move and "fly_finish" would all need the same condition. Two flows read more clearly: one is the full sequence, the other is short and ends in the same title state. The short one is still a Flow built on the caller's token, so cancellation goes through the same mechanism on both paths.

Skipping the item steps opens one gap. Today every call begins by putting the item into "show", so whatever an earlier cancelled reveal left behind is overwritten. The short path doesn't touch the item, so a reveal cancelled after "show" or in the middle of the flight could leave a horseshoe on screen beside the title. That would be a new fault caused by the shortcut, and it has to be dealt with in the same change.

I can't simply enter "hide" on every empty reveal. On a first call the item has never been shown, and "hide" is an animated state that probably begins with the item visible, so the player could see a horseshoe flash up only to vanish. The component therefore has to know whether an unfinished reveal left the item up. A private bool does that: it is set as the item enters "show" and cleared in the final step, once "fly_finish" has ended. If the flow stops anywhere in between, the flag stays set. I'd rather track this than query the node's current state, because the file's existing calls only enter states and read their durations.

In the short flow the first step checks the flag. If it is clear, the step completes at once and the title enters. If it is set, the step awaits "hide", clears the flag, and the title follows. So a call with 0 on a fresh component gives only the title's "show", while a call with 0 after a cancelled 12 gives "hide" on the item and then the title. A positive call after a cancelled one needs no extra care, because it enters "show" again as it does now.

For callers, the signature and the returned Task are unchanged. The tier view builds this component from its root node alone, and that still holds. What differs is timing: for zero or less the task finishes much sooner, because the count and the flight are gone. Anything that relies on the reveal taking a fixed time would notice, though awaiting the task remains correct. For positive values the states are entered in the same order, and the only additions are the two flag assignments, which sit inside existing steps.

Tests should pin the boundary first: 1 plays the full sequence, while 0 and -3 never put the item into "show" and still bring the title to "show". Then come the two histories that decide the flag. After a reveal cancelled in mid-flight, a zero reveal enters "hide" before the title. After a reveal that ran to its end, a zero reveal leaves the item alone.

@@ -4,6 +4,9 @@
  * from its current position to the "horseshoe_ph" target, plays "fly_finish", and the title shows.
  * Both animated actions are ticked by the root's frame pulse. ShowTitle puts the title straight
  * into its static state, without the sequence.
+ * When there are no moves (zero or less) the item is not presented at all: the flow goes straight
+ * to the title's "show" state. It first hides an item that an earlier, cancelled reveal left on
+ * screen.
  */
 using Monosyne;
 using Monosyne.Actions;
@@ -30,6 +33,10 @@
         private readonly AbstractTextRendererNode _valueTextNode;
         private readonly IFramePulse _framePulse;
 
+        // Set when the item enters "show" and cleared once "fly_finish" has ended. It stays set
+        // when a reveal is cancelled in between, so the item may still be on screen.
+        private bool _isItemOnScreen;
+
         public HorseRaceMovesComponent(ContainerNode rootNode)
         {
             _movesContainer = rootNode.FindById("horseshoe");
@@ -43,6 +50,15 @@
         }
 
         public Task ShowMovesAsync(int value, CancellationToken cancellationToken)
+        {
+            // Without moves there is nothing to count or to fly, only the title has to appear.
+            return value > 0
+                ? PlayMovesRevealAsync(value, cancellationToken)
+                : PlayEmptyRevealAsync(cancellationToken);
+        }
+
+        // The full sequence. Expects a positive value.
+        private Task PlayMovesRevealAsync(int value, CancellationToken cancellationToken)
         {
             // The count runs from 0 to value over the length of the "show" state, with linear
             // steps. For example, value 12 on a 0.6 s show state passes 6 at about 0.3 s.
@@ -64,14 +80,43 @@
             // The steps are listed in their visible order. "fly_idle" is entered right before the
             // move action, so the item is in its flying state during the move.
             return new Flow(cancellationToken, "HorseRace ShowMoves Animation")
-                .WithVoid(() => _movesStates.ToState("show"))
+                .WithVoid(() =>
+                {
+                    _isItemOnScreen = true;
+                    _movesStates.ToState("show");
+                })
                 .WithTask(() => counterAction.StartActionAsync(_framePulse, cancellationToken))
                 .WithTask(() => _movesStates.ToStateAsync("hide"))
                 .WithVoid(() => _movesStates.ToState("fly_idle"))
                 .WithTask(() => moveAction.StartActionAsync(_framePulse, cancellationToken))
                 .WithTask(() => _movesStates.ToStateAsync("fly_finish"))
+                .WithVoid(() =>
+                {
+                    _isItemOnScreen = false;
+                    _titleStates.ToState("show");
+                })
+                .Run();
+        }
+
+        // The short sequence for a reveal without moves. It ends in the same title state as the
+        // full one.
+        private Task PlayEmptyRevealAsync(CancellationToken cancellationToken)
+        {
+            return new Flow(cancellationToken, "HorseRace ShowMoves Empty Animation")
+                .WithTask(() => HideLeftoverItemAsync())
                 .WithVoid(() => _titleStates.ToState("show"))
                 .Run();
+        }
+
+        // "hide" is entered only for an item left by a cancelled reveal. An item that was never
+        // shown, or has finished its flight, is not touched.
+        private async Task HideLeftoverItemAsync()
+        {
+            if (!_isItemOnScreen)
+                return;
+
+            await _movesStates.ToStateAsync("hide");
+            _isItemOnScreen = false;
         }
 
         public void ShowTitle() => _titleStates.ToState("static");
